Every time a user picks a recently used indicator, the whole menu is thrown away and built again: each entry and its command is replaced with a new object, even when the picked name is already at the top and nothing moves. Anything that holds on to an entry loses it, and views redraw for no reason. Entries that stay in the recent list should survive a pick and just change position, and a pick that leaves the order as it was should leave the displayed list alone. The pick itself must still reach the chart and be saved.

ShowRecentlyUsed handles every change to the recent list in the same way. It clears RecentlyUsedIndicators, walks the names in the memento, and for each one builds a new IndicatorMenuItemViewModel around a new command from _mobileRelayCommandFactory. Pick calls it at the end, so every tap on an entry replaces every entry, including the one that was tapped and whose command is still running at that moment.

The cause is that the view model has no notion of what it is already showing. It knows the names it wants, from the memento, but has no record tying a displayed item to the name it was built for, so starting over is the only move open to it. The work is small for a short list. What matters more is identity: a view bound to these items sees a set of strangers after each pick, although the names are the same.

Take [A, B, C] with C picked. The memento becomes [C, A, B], and today the collection is cleared and refilled with three new items and three new commands. Under the new lines the collection ends up in the same order, C, A, B, but holds the same three item objects that were there before, and the command factory is not asked for anything.

The other case is picking A from [A, B]. The memento's order comes out as [A, B] again, yet today both items are discarded and recreated, and the visibility property is raised for a list that did not change. With the new lines the names match what is on display, so ShowRecentlyUsed returns before touching the collection. The early return sits there and not in Pick, because the save must go ahead regardless: a pick also adds the name to the chart indicators, and that has to be stored even when the recent order stands still.

To make this possible I keep a private list, _shownItems, that pairs each name with its item in displayed order. I pair them myself so as not to read the name back from the item, since I would then be leaning on what IIndicatorMenuItemViewModel exposes, and the pairing is a concern of this class anyway. A KeyValuePair from the standard library is enough for that, and a dedicated type would add little.

A dictionary from name to item looks like the obvious choice, but it does not fit the data. Nothing in ShowRecentlyUsed requires the stored names to be distinct, and today a stored [A, A, B] gives two separate A entries. A dictionary would either fail on the second A or put one object in the collection twice, which some list controls probably handle badly. So I treat the displayed pairs as a pool: for each wanted name I take the first pair that matches and remove it from the pool, and only when none is left do I create an item. With B picked from [A, A, B], the result is B, A, A with both A objects still distinct. With A picked, the memento collapses to [A, B], the first A is kept and the second is simply left behind.

The linear search inside the loop makes the arrangement quadratic in the worst case. For a menu of recently used indicators I accept that, as the list is probably a handful of names, and the plain version is easier to read than an index of queues. Comparing with == also keeps the same notion of equality that Pick uses when it filters the name out, so the two cannot disagree about case.

I considered going further and moving only the affected entry inside the collection, so that views would not see a reset at all. That needs move or insert support from the UI thread collection, and these lines only rely on Clear and Add. Staying with those two operations keeps the change within this class. The refill still happens when the order really changes, but it now puts familiar objects back, which is what selection or cell state would hang on. One thing to check is that Clear on UIThreadCollection merely drops its items and does nothing else to them, which is probably the case.

Reusing an item is safe because its command holds only the name. Pick reads the recent list from the memento each time it runs, so a command made at the first fill behaves just like one made a moment ago. Creating items moves to its own small method, where the name is a parameter, so each command still captures its own value.

The notification for IsRecentlyUsedIndicatorsVisible stays with the refill. If the names are equal in sequence, the count is equal too, so the computed value cannot have changed and skipping the event loses nothing. An empty recent list on the first fill also matches the empty record, and the collection is empty already, so returning early is correct there as well. The comments that speak of a rebuild after every pick need to say what now happens.

A test should hold on to the items from [A, B, C], execute the command of C, and assert that the collection is C, A, B by reference, with no further calls to the factory. A second should pick the first entry, assert that the collection raises no change, and assert that the save is still requested. A third should start from [A, A, B], check that the two A entries are different objects, and check that picking A leaves two entries. An empty memento is worth one more, with an empty collection and the visibility property false.

@@ -1,9 +1,11 @@
 /*
  * Shows the recently used indicator names stored in ChartIndicatorsMemento as menu items, each
  * with a command that picks it. Picking adds the name to the memento's chart indicators, moves the
- * name to the front of the recent list, starts a save of the memento type, and rebuilds the list.
+ * name to the front of the recent list, starts a save of the memento type, and rearranges the
+ * menu items to match. Items whose names stay in the recent list are kept, not recreated.
  * Search and Edit are built with a predicate that always returns false, so they are never enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Persistence;
 using Core.Binding.Core;
@@ -30,6 +32,9 @@
         private readonly ChartIndicatorsMemento _memento;
         private readonly IPersistenceService _persistenceService;
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
+
+        // The items on display in their order, each with the name it was created for.
+        private List<KeyValuePair<string, IIndicatorMenuItemViewModel>> _shownItems = new List<KeyValuePair<string, IIndicatorMenuItemViewModel>>();
 
         #endregion
 
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Computed from Count. Changes to the collection do not notify this property, so
-        /// ShowRecentlyUsed raises it after each rebuild.
+        /// ShowRecentlyUsed raises it whenever it refills the collection. When the names on display
+        /// are already right, the count is too, and nothing is raised.
         /// </summary>
         public bool IsRecentlyUsedIndicatorsVisible => RecentlyUsedIndicators.Count > 0;
 
@@ -79,14 +85,18 @@
 
         private void ShowRecentlyUsed()
         {
-            // The list is rebuilt from scratch each time, so every item and its command is
-            // recreated after each pick.
+            // Picking the indicator at the top leaves the order as it was, and then the
+            // collection is not touched.
+            if (_memento.RecentlyUsedIndicators.SequenceEqual(_shownItems.Select(shown => shown.Key)))
+            {
+                return;
+            }
+
+            _shownItems = ArrangeItems(_memento.RecentlyUsedIndicators);
             RecentlyUsedIndicators.Clear();
-            foreach (var name in _memento.RecentlyUsedIndicators)
+            foreach (var shown in _shownItems)
             {
-                // A C# foreach variable is a fresh variable on each iteration, so every command
-                // captures its own name and picks its own indicator.
-                RecentlyUsedIndicators.Add(new IndicatorMenuItemViewModel(name, _mobileRelayCommandFactory.Create(() => Pick(name), () => true, true)));
+                RecentlyUsedIndicators.Add(shown.Value);
             }
 
             RaisePropertyChanged(nameof(IsRecentlyUsedIndicatorsVisible));
@@ -100,10 +110,41 @@
             // Removes every copy of the name and puts it first. Example: [A, B, C] with C picked
             // becomes [C, A, B]; picking A from [A, B] leaves [A, B].
             _memento.RecentlyUsedIndicators = _memento.RecentlyUsedIndicators.Where(n => n != name).Prepend(name).ToList();
-            // The save is started by memento type and not awaited, and the list is rebuilt
-            // straight away from the in-memory memento.
+            // The save is started by memento type and not awaited, and the list is brought in line
+            // with the in-memory memento straight away. The save is needed even when the recent
+            // order is unchanged, because the chart indicators have grown.
             _persistenceService.SaveMementoByTypeAsync(typeof(ChartIndicatorsMemento)).IgnoreResult();
             ShowRecentlyUsed();
+        }
+
+        private List<KeyValuePair<string, IIndicatorMenuItemViewModel>> ArrangeItems(IEnumerable<string> names)
+        {
+            // Each item on display is handed out at most once, so a name stored twice keeps two
+            // separate items. Example: [A, A, B] with B picked becomes [B, A, A] with the same
+            // three items.
+            var reusable = _shownItems.ToList();
+            var arranged = new List<KeyValuePair<string, IIndicatorMenuItemViewModel>>();
+            foreach (var name in names)
+            {
+                var index = reusable.FindIndex(shown => shown.Key == name);
+                if (index < 0)
+                {
+                    arranged.Add(new KeyValuePair<string, IIndicatorMenuItemViewModel>(name, CreateItem(name)));
+                    continue;
+                }
+
+                arranged.Add(reusable[index]);
+                reusable.RemoveAt(index);
+            }
+
+            return arranged;
+        }
+
+        private IIndicatorMenuItemViewModel CreateItem(string name)
+        {
+            // The command captures only the name, and Pick reads the memento when it runs, so an
+            // item stays valid however often the list is rearranged.
+            return new IndicatorMenuItemViewModel(name, _mobileRelayCommandFactory.Create(() => Pick(name), () => true, true));
         }
 
         #endregion
